The code-stream beam misbehaves when its inputs are degenerate. A protected rectangle with negative size never shields anything, and one made of NaN hides every fragment. A non-finite source or target is still drawn at NaN positions. A zero or negative width flips the lanes and gives negative impact sizes. When source and target coincide, the hit burst silently disappears. LeadingEdge and TrailingEdge return NaN for a NaN age. The beam should instead draw something sensible, or nothing, in each of these cases, so bad layout data cannot corrupt or hide combat feedback.

Draw takes the source, the target, the age, a width and an optional list of protected rectangles straight from the caller and uses them without checking. Most of the time that is fine. The combat layer passes widths of 55 and 120 and real screen points. But several of these values come from layout, and layout can produce shapes the beam handles badly. I want each of those shapes handled on purpose.

The protected areas are the clearest problem. Each fragment is tested with area.Grow(12).HasPoint(point). Grow moves the position back by 12 and adds 24 to the size. HasPoint rejects a point that lies left of or above the position, or at or past position plus size. Take a rect given as position (100,100) and size (-50,-40), which is what you get when a rectangle is built from its far corner. Grown, it becomes position (88,88) and size (-26,-16). For the point (80,80), the first test (80 < 88) already says "outside", and no point can ever pass all four tests. So that area protects nothing. The opposite failure happens with NaN. Every comparison against NaN is false, so a rect whose position and size are all NaN fails none of the rejection tests and claims to contain every point. One bad rect therefore blanks the whole beam.

I want to fix both with one normalisation step. Each area is run through Rect2.Abs(), which turns a negative size into the equivalent positive rectangle. Any area whose position or size is not finite is dropped. Then Grow(12) is applied. For the example above, Abs gives position (50,60) and size (50,40), and growing gives (38,48) with size (74,64). That covers x from 38 to 112 and y from 48 to 112, so (80,80) is now blocked as the caller intended. I put this in a small private static helper. It returns null when nothing usable is left, so the fragment loop keeps its cheap null check. The helper runs once per travel pass instead of growing every rect again for every fragment, but the hit test itself does not change.

I considered patching HasPoint's behaviour inline with extra comparisons in the loop. That would repeat the same arithmetic for every fragment and every area, and it would still need a NaN check. Normalising the list once keeps the inner loop readable, and it leaves the 12 px margin in exactly one place.

Non-finite endpoints are the next problem. If to is (inf, 0) and from is (0,0), the axis is (inf, 0) and length is infinite. That is not below 1, so Draw carries on. dir becomes (inf/inf, 0) = (NaN, 0). At age 0.3 the lead is 1 and the tail about 0.33, so (lead - tail) * length is infinite and passes the > 2 test. Every fragment point is then NaN, and DrawSetTransform receives it. A NaN endpoint behaves the same way, because length < 1f is false for NaN. The new first line of Draw returns early when either endpoint fails Vector2.IsFinite. There is nothing meaningful to place on screen, and drawing nothing is better than feeding NaN transforms to the canvas.

Width is next. WidthAt lerps from the given width to EnemyWidth. A negative width flips the sign of the lane offsets, so the lanes cross over. For a hostile beam, WidthAt(1, true, width) returns the width itself, which Impact then uses for the arc radius and the rectangle widths. A negative width therefore gives negative rect sizes and a negative radius. Zero makes the hostile burst collapse to nothing but the growing part. A NaN width poisons everything downstream. I treat any width that is not a positive finite number as a request for the default, and fall back to Width. Both widths the combat layer passes today are positive, so they are unaffected. This is a change a caller could notice only by passing a width that is not a positive finite number.

The zero-length axis is a judgement call. Today, if source and target are less than 1 px apart, Draw returns before anything else, and a comment says so. Skipping the travel fragments there is right, because there is no direction to travel. Skipping the impact is not: the target was still hit, and the burst only needs a position and an orientation. So a short axis now sets a degenerate flag, and dir falls back to Vector2.Right. That keeps ReadableAngle at 0 and the text upright, and normal becomes the matching orthogonal. The impact then plays at the target as usual. I rewrite the comment to describe this. The travel condition already fails for such an axis, because (lead - tail) * length can be at most 1. I still add !degenerate to that condition so the intent is explicit, instead of relying on the threshold of 2. This is the one behaviour change a caller would see with valid input: coincident points now show a hit burst where there used to be none.

LeadingEdge and TrailingEdge are public. Mathf.Clamp passes NaN through, so a NaN age gives NaN edges to any caller that reads them. Inside Draw this happens to be harmless: a NaN lead makes the travel test false, and age >= TravelSeconds is false for NaN, so nothing is drawn. Outside code probably has no such luck. Both edges now report 0 for a NaN age, which matches the "not started" value for age 0, and the shared doc comment says so. Infinite ages are left alone. Positive infinity already clamps both edges to 1, and in Impact it gives an infinite t and a fade of 0. Negative infinity clamps both edges to 0.

Some things I leave as they are. fragmentStride is already guarded with Math.Max(1, ...). In Impact, fade is already clamped at 0 and returns early. Once Draw guarantees a finite positive width, a finite target and a unit direction, Impact receives only sane values, so it needs no changes of its own.

Other code stays the same. The travel fade, the lane offsets, the alpha ramp, the bar and string drawing and the transform reset are untouched. FragmentProgress and WidthAt keep their signatures. Callers that pass valid data with endpoints at least 1 px apart see identical output. The only differences are with negative-size or non-finite protected rects, non-finite endpoints, non-positive widths, coincident endpoints and NaN ages given to the edge functions.

Tests should pin down the following. LeadingEdge(float.NaN) and TrailingEdge(float.NaN) both return 0, and LeadingEdge(0.3f) still returns 1. A fragment point inside a rect given with negative size is blocked. An all-NaN rect no longer blocks a point far away. Draw with a non-finite target issues no draw calls. Draw with from equal to to at an age past TravelSeconds but before the fade ends still draws the impact. A width of -10 or 0 produces the same output as a width of 120.

@@ -43,24 +43,46 @@
     /// Angles beyond ±90° are turned by π so the text never renders upside down.
     /// </summary>
     static float ReadableAngle(Vector2 direction) { var angle = direction.Angle(); return angle > Mathf.Pi * .5f ? angle - Mathf.Pi : angle < -.5f * Mathf.Pi ? angle + Mathf.Pi : angle; }
-    public static float LeadingEdge(float age) => Mathf.Clamp(age / TravelSeconds, 0, 1);
+    /// <summary>
+    /// Turns the caller's protected rectangles into the zones fragments must avoid: each is
+    /// normalised so a negative size still covers its area, grown by 12 px, and dropped if its
+    /// position or size is not finite. Returns null when no usable zone remains.
+    /// </summary>
+    static List<Rect2>? BlockedZones(IReadOnlyList<Rect2>? protectedAreas)
+    {
+        if (protectedAreas is null || protectedAreas.Count == 0) return null;
+        var zones = new List<Rect2>(protectedAreas.Count);
+        foreach (var area in protectedAreas)
+        {
+            if (!area.Position.IsFinite() || !area.Size.IsFinite()) continue;
+            zones.Add(area.Abs().Grow(12));
+        }
+        return zones.Count == 0 ? null : zones;
+    }
+    public static float LeadingEdge(float age) => float.IsNaN(age) ? 0 : Mathf.Clamp(age / TravelSeconds, 0, 1);
     /// <summary>
     /// Both edges are clamped to 0..1, and the tail lags the lead by 0.204 s. At age 0.3 the lead
-    /// is 1 and the tail is about 0.33.
+    /// is 1 and the tail is about 0.33. A NaN age counts as 0, so neither edge is ever NaN.
     /// </summary>
-    public static float TrailingEdge(float age) => Mathf.Clamp((age - 0.20400001f) / TravelSeconds, 0, 1);
+    public static float TrailingEdge(float age) => float.IsNaN(age) ? 0 : Mathf.Clamp((age - 0.20400001f) / TravelSeconds, 0, 1);
     public void Draw(Control canvas, Vector2 from, Vector2 to, float age, bool hostile, bool firewall, bool integrity, float width = Width, IReadOnlyList<Rect2>? protectedAreas = null, bool drawTravel = true, bool drawImpact = true, int fragmentStride = 1)
     {
-        // An axis shorter than 1 px also skips the impact.
-        var axis = to - from; var length = axis.Length(); if (length < 1f) return;
-        var dir = axis / length; var normal = dir.Orthogonal();
+        // Non-finite endpoints cannot be placed on screen, so nothing is drawn.
+        if (!from.IsFinite() || !to.IsFinite()) return;
+        // A width that is not a positive finite number falls back to the default beam width.
+        if (!float.IsFinite(width) || width <= 0f) width = Width;
+        // An axis shorter than 1 px has no usable direction: travel is skipped, but the impact
+        // still plays at the target, facing right.
+        var axis = to - from; var length = axis.Length(); var degenerate = length < 1f;
+        var dir = degenerate ? Vector2.Right : axis / length; var normal = dir.Orthogonal();
         var lead = LeadingEdge(age); var tail = TrailingEdge(age);
         var p = hostile ? Hostile : Player;
 
         // Travel fragments fade out between ages 0.384 and 0.6.
         var travelFade = 1f - Mathf.SmoothStep(.384f, .6f, age);
-        if (drawTravel && (lead - tail) * length > 2f && travelFade > 0f)
+        if (drawTravel && !degenerate && (lead - tail) * length > 2f && travelFade > 0f)
         {
+            var blockedZones = BlockedZones(protectedAreas);
             for (var lane = 0; lane < Lanes; lane++)
             for (var i = 0; i < FragmentsPerLane; i += Math.Max(1, fragmentStride))
             {
@@ -75,8 +97,8 @@
                 var opacity = Mathf.Lerp(.48f, 1f, hostile ? progress : 1f - progress);
                 var point = from + axis * progress + normal * offset;
                 var blocked = false;
-                if (protectedAreas is not null)
-                    foreach (var area in protectedAreas) if (area.Grow(12).HasPoint(point)) { blocked = true; break; }
+                if (blockedZones is not null)
+                    foreach (var zone in blockedZones) if (zone.HasPoint(point)) { blocked = true; break; }
                 if (blocked) continue;
                 // Alpha is 0.3 at the leading edge and reaches full strength about 0.04 progress
                 // behind it.
